NUnit lets a test end as inconclusive, for example through Assert.Inconclusive. Today the listener reports such a test as an error, the same as a crash, so the build shows problems where nothing failed. Tests that are not run but carry an inconclusive result are also reported as errors. Inconclusive outcomes should be reported as ignored, and their problem message should say the result was inconclusive. Tests that fail because their parent suite failed should likewise get a prefix naming that cause, like SetUp and TearDown failures do. Other outcomes and messages stay as they are.

ProcessTestResult maps an NUnit TestResult to a TestRunResult in three stages. First it checks RunState. For NotRunnable, Skipped and Ignored tests it returns Ignored when ResultState is Success or Ignored, and Error for anything else. Then it switches on ResultState. Success maps to Success, Error maps to Failed, and Failure maps to Ignored only when FailureSite is SetUp. Everything else falls through to the last line, which returns Success for a Child failure site and Error otherwise.

ResultState.Inconclusive appears in none of these stages. A test that calls Assert.Inconclusive runs normally, so RunState is Runnable and the first switch ignores it. The second switch has no case for it. So it reaches the fallback, and because its FailureSite is Test and not Child, it comes back as Error. That is the weakness. An inconclusive test makes no claim either way, and an error that looks like a broken test is the wrong report. The not-run branch has the same gap: an ignored or skipped test whose result was left as Inconclusive becomes Error, because only Success and Ignored are accepted there.

Take a runnable test that calls Assert.Inconclusive, with ResultState Inconclusive and FailureSite Test. Today ProcessTestResult returns Error. CreateExtraMessage hits its default case and adds an empty prefix, so the message gives no hint of the cause. After the change the second switch gets a case for ResultState.Inconclusive that returns TestRunResult.Ignored. CreateExtraMessage checks for an inconclusive result before looking at the failure site and returns "Test result is inconclusive. ", so the prefix appears in the text built by CreateTestProblemMessage. The base class decides how an ignored result's message is sent. Probably it uses the same CreateTestProblemMessage path, so the prefix reaches the report. That still has to be checked against the base class.

Ignored fits better than Success. TeamCity-style reporting already uses Ignored for tests that produce no verdict, and the SetUp-failure case uses it in the same sense. Reporting inconclusive tests as passed would hide that they need attention. Adding a new TestRunResult value would reach into shared code beyond this class, and the task does not need it.

For the not-run branch I widen the accepted states to Success, Ignored and Inconclusive. Anything else, such as Failure or Error on a NotRunnable test, still maps to Error. The comment above that switch describes exactly which states count as ignored, so I update it to name inconclusive as well.

The second part is the message prefix. CreateExtraMessage covers SetUp, TearDown and Child, but not Parent. NUnit uses Parent when a test's result comes from a failure in the enclosing suite, for instance a fixture setup that threw. Take a test with ResultState Failure and FailureSite Parent. Today it becomes Error, because the Failure case breaks when the site is not SetUp and the fallback returns Error. Its message also has no prefix, so the reader cannot tell that the test itself never ran its body. After the change the mapping is still Error, and the message starts with "Parent suite failed. ". I leave the mapping alone on purpose. Changing whether parent failures count as errors would alter what builds report today, and the task asks only for the clearer message.

The order inside CreateExtraMessage matters. The inconclusive check comes before the FailureSite switch. An inconclusive result normally has site Test and would get an empty prefix, and if NUnit ever set another site for it, the inconclusive explanation is the more useful one. CreateExtraMessage is private and static, so nothing outside this class depends on its output except through CreateTestProblemMessage. I adjust that method's comment so it still describes what gets prefixed.

Nothing else moves. The public EventListener methods, the constructor and the class name stay the same. RunTestActionFactory only receives NUnitEventListener instances as parameters, so it keeps compiling and gets the same object as before. Success, Error, SetUp failures, Child failures and the final fallback keep returning exactly what they return now. Only results with ResultState.Inconclusive change their mapping, and only Parent failure sites and inconclusive results change their message text.

A test should pin down several cases. A runnable test with ResultState Inconclusive should map to Ignored and get the prefix "Test result is inconclusive. ". An Ignored-RunState test with ResultState Inconclusive should map to Ignored instead of Error. A NotRunnable test with ResultState Failure should still map to Error. A Failure with FailureSite Parent should stay Error and get the prefix "Parent suite failed. ". A Failure with FailureSite SetUp should still map to Ignored with the prefix "SetUp method failed. ".

@@ -23,14 +23,18 @@
                       result.ResultState, result.Test.RunState, result.FailureSite, result.Message, result.StackTrace, 
                       result.Name, result.Description);
 
-      // Tests not meant to run are reported as ignored if NUnit recorded success or ignored, and
-      // as an error otherwise. Their result state is not examined further.
+      // Tests not meant to run are reported as ignored if NUnit recorded success, ignored or
+      // inconclusive, and as an error otherwise. Their result state is not examined further.
       switch (result.Test.RunState)
       {
         case RunState.NotRunnable:
         case RunState.Skipped:
         case RunState.Ignored:
-          return result.ResultState == ResultState.Success || result.ResultState == ResultState.Ignored ? TestRunResult.Ignored : TestRunResult.Error;
+          return result.ResultState == ResultState.Success
+                 || result.ResultState == ResultState.Ignored
+                 || result.ResultState == ResultState.Inconclusive
+                   ? TestRunResult.Ignored
+                   : TestRunResult.Error;
       }
 
       switch (result.ResultState)
@@ -39,6 +43,9 @@
           return TestRunResult.Success;
         case ResultState.Error:
           return TestRunResult.Failed;
+        // An inconclusive result is neither a pass nor a failure, so it is reported as ignored.
+        case ResultState.Inconclusive:
+          return TestRunResult.Ignored;
         // A failure in SetUp is reported as ignored, not failed.
         case ResultState.Failure:
           if (result.FailureSite == FailureSite.SetUp)
@@ -53,12 +60,18 @@
 
     private static string CreateExtraMessage(TestResult result)
     {
+      // The inconclusive explanation takes precedence over the failure site.
+      if (result.ResultState == ResultState.Inconclusive)
+        return "Test result is inconclusive. ";
+
       switch (result.FailureSite)
       {
         case FailureSite.SetUp:
           return "SetUp method failed. ";
         case FailureSite.TearDown:
           return "TearDown method failed. ";
+        case FailureSite.Parent:
+          return "Parent suite failed. ";
         case FailureSite.Child:
           return "Test(s) failed. ";
         default: return String.Empty;
@@ -67,7 +80,8 @@
 
     protected override string CreateTestProblemMessage(TestResult result)
     {
-      // Prefixes the failure site, e.g. "SetUp method failed. " before the base message.
+      // Prefixes the failure site, e.g. "SetUp method failed. ", or the inconclusive outcome
+      // before the base message.
       return CreateExtraMessage(result) + base.CreateTestProblemMessage(result);
     }
 
